Send/receive now gives up on everything that is left as soon as one dictation fails. One outbox item that cannot be sent or filed away blocks the other items, the receiving from the FTP server and an author's notifications. Worse, when receiving breaks off or is stopped, dictations already fetched are gone from the server but never get marked as delivered, and a half-transferred file can stay in the inbox. One failure should cost only the dictation concerned. A dictation should leave the server only once it is complete in the inbox and marked.

The background delivery runs three jobs in a row inside one try: sendOutbox, receiveFromFTP and, for authors, the receiving of notifications. The only catch sits behind all three. Whatever escapes from the first job therefore cancels the other two for that run, with a single logged error as the only trace.

Inside sendOutbox the same thing happens on a smaller scale. The loop takes the items one after another and has no handling of its own, so anything thrown by sendOnce, deleteDictation or moveDictation leaves the loop. Take two items, one for a dictation whose move to the sent items folder throws because another program holds the file, and a second healthy one behind it. Under the present lines the first goes out, its item is deleted, the move throws, and the second is not tried in that run. Where the exception comes before File.Delete(item), the item is still there next time and can block those behind it again and again.

The receiving side is the more serious one, because it loses information for good. The first loop downloads each listed file and deletes it on the server straight away. Only after all names are through does a second loop set DictationType.Delivery_Remote and the Delivery property. So the marking depends on every single download having worked, and on nobody having asked for a stop.

Take a listing of four names: dictation A, A's properties file, dictation B, B's properties file. If B's download breaks off, A and its properties are already in the inbox and gone from the server, the exception skips the second loop, and A stays unmarked. The next listing holds only B's two files, so names never contains A again and nothing will ever mark it. B, meanwhile, leaves a truncated file under its final name, because File.Create opens the target directly in the inbox.

A stop request has the same effect without any error. If it arrives after A itself but before A's properties file, the method returns with A fetched and removed, and its properties still on the server. The next run finds a lone properties file, which does not satisfy the test in the marking loop, so again A is never marked.

The cause in both cases is the unit of work. The code works per file and finishes per pass, while what matters to a typist is the dictation with its properties. I make that pair the unit: fetch both files, put them in place, mark the dictation, and only then remove them from the server. The stop request is looked at between units, so a stop may now wait for one properties file more than today, which I accept for never splitting a pair.

Simply moving the marking loop into a finally would be shorter, but it would try to mark dictations whose properties never arrived, and it would do nothing about the truncated file. Catching errors around each file alone is not enough either, since a dictation could then be removed from the server while its properties failed. Tying the removal to a successful marking settles all of these with one ordering.

For the truncated file I download under a temporary name in the same inbox folder and rename when every file of the unit has arrived. Staying in the same folder keeps the rename a plain move on one volume. A finally clears whatever temporary file is left after a failure, and a leftover from a killed process is overwritten by the next download of the same name. An existing file of the same name in the inbox is still replaced, as File.Create does today; I don't want to invent a renaming rule here.

The order within a pair deserves care. I move the dictation before its properties, so that if the existing dictation is open and cannot be replaced, the properties in the inbox remain untouched. On the server I remove the properties first and the dictation second. If the connection drops between the two, the next run finds only the dictation and fetches it alone, which leaves the marked properties in the inbox as they are. The other way round, a lone properties file would come down and overwrite the mark.

With the four-name listing and the break at B, the new lines give this: A arrives, is marked with the FTP server's host, port, path and the time, and disappears from the server. B throws, its temporary files are cleared, the error is logged, and both of B's files stay on the server for the next run. With a stop during A, both of A's files are completed and marked before the loop returns, and B is untouched.

Files that are not part of a pair must keep working. A name without a matching properties file is still fetched and removed, just without marking. A properties file whose dictation is listed is skipped in the loop because it travels with the dictation. One that stands alone is received as a plain file, as now. An entry that cannot be downloaded at all, such as a subfolder that some servers include in a listing, no longer ends the receiving for the names behind it.

For the isolation itself I use one small helper that runs an action and logs what it throws, at the level of the three jobs and of each item. In the outbox I keep the item's deletion ahead of the move. Swapping them would make a failed move send the same dictation again on the next run, and a copy left in the outbox is the smaller harm. The role check for authors goes inside its guarded job too, since with the outer catch gone nothing else would hold an exception from it.

There is a cost when the server vanishes in the middle of a long listing: each remaining name now fails on its own, possibly after a timeout, where today the first failure ends it. The stop request is still checked before each one, so the user can get out. The running flag is still cleared in the finally, which matters because the main window asks IsDeliveryRunning.

Tests can drive this through start, which the delivery tests already call. I would pin down a server that fails on the second dictation and check that the first is marked and removed, that the second is still on the server, and that the inbox holds neither a truncated nor a temporary file. A second case should stop during the first dictation and expect it whole and marked. A third should put a failing outbox item ahead of a good one and expect the good one sent and the receiving still done.

@@ -35,6 +35,8 @@
         private const string FTP = "FTP";
         /// <summary>Beside a dictation in the outbox: its way of delivery and the mail contents.</summary>
         private const string OUTBOX_ITEM_EXTENSION = ".delivery";
+        /// <summary>Behind the name of a file in the inbox while it is being received.</summary>
+        private const string PARTIAL_FILE_EXTENSION = ".receiving";
 
         private static DeliveryController m_instance;
 
@@ -62,12 +64,14 @@
             {
                 try
                 {
-                    sendOutbox();
-                    receiveFromFTP();
-                    if (RoleInfo.IsAuthor)
-                        Helpers.AuthorMailNotifHelper.receiveNotifications(p => FormManager.I.WLMain.doAuthorMailNotifInWLThread(p));
-                }
-                catch (Exception e) { Trace.LogError(e); }
+                    runPart(sendOutbox);
+                    runPart(receiveFromFTP);
+                    runPart(() =>
+                    {
+                        if (RoleInfo.IsAuthor)
+                            Helpers.AuthorMailNotifHelper.receiveNotifications(p => FormManager.I.WLMain.doAuthorMailNotifInWLThread(p));
+                    });
+                }
                 finally { IsDeliveryRunning = false; }
             }) { IsBackground = true, Name = "Delivery" }.Start();
         }
@@ -76,6 +80,13 @@
         {
             Trace.LogEnter("DeliveryController", "requestStop");
             m_stopRequested = true;
+        }
+
+        /// <summary>Runs a part of the background delivery; its failure is logged and does not stop what comes after it.</summary>
+        private static void runPart(Action part)
+        {
+            try { part(); }
+            catch (Exception e) { Trace.LogError(e); }
         }
 
         #region Delivery
@@ -257,7 +268,7 @@
                 return trySend(() => sendMail(mail));
         }
 
-        /// <summary>Sends the outbox: what goes out moves to the sent items folder.</summary>
+        /// <summary>Sends the outbox, each item on its own: one that fails does not keep back the others.</summary>
         private void sendOutbox()
         {
             Trace.LogEnter("DeliveryController", "sendOutbox");
@@ -268,29 +279,36 @@
             {
                 if (m_stopRequested)
                     return;
-                string dictFileSpec = item.Substring(0, item.Length - OUTBOX_ITEM_EXTENSION.Length);
-                string[] lines = File.ReadAllText(item).Split(new[] { Environment.NewLine }, 2, StringSplitOptions.None);
-                if (!File.Exists(dictFileSpec) || !sendOnce(dictFileSpec, lines[0], lines.Length > 1 ? lines[1] : ""))
-                    continue;
-                File.Delete(item);
-                string sent = UserSettController.QuickAccess.USER_SENT_FOLDER_PATH;
-                if (sent == "")
-                {
-                    DictContWrapper.deleteDictation(dictFileSpec);
-                    continue;
-                }
-                Directory.CreateDirectory(sent);
-                string sentFileSpec = Path.Combine(sent, Path.GetFileName(dictFileSpec));
-                if (File.Exists(sentFileSpec))
-                    DictContWrapper.deleteDictation(sentFileSpec);
-                DictContWrapper.moveDictation(dictFileSpec, sentFileSpec);
-            }
+                runPart(() => sendOutboxItem(item));
+            }
+        }
+
+        /// <summary>Sends one outbox item; when it goes out, its dictation moves to the sent items folder.</summary>
+        private void sendOutboxItem(string item)
+        {
+            string dictFileSpec = item.Substring(0, item.Length - OUTBOX_ITEM_EXTENSION.Length);
+            string[] lines = File.ReadAllText(item).Split(new[] { Environment.NewLine }, 2, StringSplitOptions.None);
+            if (!File.Exists(dictFileSpec) || !sendOnce(dictFileSpec, lines[0], lines.Length > 1 ? lines[1] : ""))
+                return;
+            // before the move: should that fail, the dictation must not be sent a second time
+            File.Delete(item);
+            string sent = UserSettController.QuickAccess.USER_SENT_FOLDER_PATH;
+            if (sent == "")
+            {
+                DictContWrapper.deleteDictation(dictFileSpec);
+                return;
+            }
+            Directory.CreateDirectory(sent);
+            string sentFileSpec = Path.Combine(sent, Path.GetFileName(dictFileSpec));
+            if (File.Exists(sentFileSpec))
+                DictContWrapper.deleteDictation(sentFileSpec);
+            DictContWrapper.moveDictation(dictFileSpec, sentFileSpec);
         }
 
         /// <summary>
         /// Typists receive: the files waiting in the FTP server's folder are fetched into the inbox
-        /// (else the pending folder) and removed there; each dictation among them is marked as
-        /// delivered, its Delivery property telling from where and when.
+        /// (else the pending folder) and removed there, a dictation together with its properties
+        /// file. One that fails stays on the server and does not keep back the others.
         /// </summary>
         private void receiveFromFTP()
         {
@@ -310,19 +328,48 @@
             {
                 if (m_stopRequested)
                     return;
-                Uri file = new Uri(uri, Uri.EscapeDataString(name));
-                using (WebResponse response = ftpRequest(file, WebRequestMethods.Ftp.DownloadFile).GetResponse())
-                using (FileStream target = File.Create(Path.Combine(inbox, name)))
-                    response.GetResponseStream().CopyTo(target);
-                using (ftpRequest(file, WebRequestMethods.Ftp.DeleteFile).GetResponse()) { }
-            }
-            foreach (string name in names.Where(n => names.Contains(n + DictationProperty.XML_EXTENSION)))
+                // a properties file comes together with its dictation
+                if (names.Any(n => n + DictationProperty.XML_EXTENSION == name))
+                    continue;
+                runPart(() => receiveItem(uri, inbox, name, names.Contains(name + DictationProperty.XML_EXTENSION)));
+            }
+        }
+
+        /// <summary>
+        /// Fetches a file, a dictation with its properties file, into the inbox; a dictation is
+        /// marked as delivered, its Delivery property telling from where and when. Only then is it
+        /// removed from the server.
+        /// </summary>
+        private static void receiveItem(Uri uri, string inbox, string name, bool isDictation)
+        {
+            string xmlName = name + DictationProperty.XML_EXTENSION;
+            string[] files = isDictation ? new[] { name, xmlName } : new[] { name };
+            try
+            {
+                foreach (string file in files)
+                    downloadFromFTP(uri, file, Path.Combine(inbox, file + PARTIAL_FILE_EXTENSION));
+                foreach (string file in files)
+                {
+                    string target = Path.Combine(inbox, file);
+                    File.Delete(target);
+                    File.Move(target + PARTIAL_FILE_EXTENSION, target);
+                }
+            }
+            finally
+            {
+                foreach (string file in files)
+                    File.Delete(Path.Combine(inbox, file + PARTIAL_FILE_EXTENSION));
+            }
+            if (isDictation)
             {
                 IDictationProperty props = DictContWrapper.getDictationPropertyObject(Path.Combine(inbox, name));
                 props.DictationType = DictationType.Delivery_Remote;
                 props.SetCustomProperty("Delivery", "FTP " + uri.Host + ":" + uri.Port + uri.AbsolutePath + ", " + DateTime.Now);
                 props.SaveDictationProperties();
-            }
+                // first, as a properties file left alone there would later overwrite the marked one
+                deleteFromFTP(uri, xmlName);
+            }
+            deleteFromFTP(uri, name);
         }
 
         /// <summary>Runs the sending up to DELIVERY_ATTEMPTS times; true when one succeeded.</summary>
@@ -363,6 +410,18 @@
                     source.CopyTo(target);
                 using (request.GetResponse()) { }
             }
+        }
+
+        private static void downloadFromFTP(Uri uri, string name, string targetFileSpec)
+        {
+            using (WebResponse response = ftpRequest(new Uri(uri, Uri.EscapeDataString(name)), WebRequestMethods.Ftp.DownloadFile).GetResponse())
+            using (FileStream target = File.Create(targetFileSpec))
+                response.GetResponseStream().CopyTo(target);
+        }
+
+        private static void deleteFromFTP(Uri uri, string name)
+        {
+            using (ftpRequest(new Uri(uri, Uri.EscapeDataString(name)), WebRequestMethods.Ftp.DeleteFile).GetResponse()) { }
         }
 
         /// <summary>A passive FTP request, with the profile's user and password when it names them.</summary>
